The sound controller has no way to silence sounds short of stopping them. A settings screen can't let a player turn off the ball sounds (impacts, wind, woof) while keeping goal, result and button sounds, or the other way round. Both groups should be mutable on their own, and a choice made before the audio sources are set up should still take effect once they are. Muting should only silence sounds: it should not stop or clear them, and every existing play method should keep its current routing and values.

The controller already splits its output along the lines a player would want to control. The shared source, `thisAudio`, carries goal, result, countdown and button sounds. `playAudio` and `aiAudio` carry the ball sounds for each side. The only controls over these sources are `Stop`, `Pause` and the "Envrionment" variants. All of them except `ResumeEnvrionmentAudio` halt playback, and `Stop` also clears the clip and the loop flag. Nothing lets a caller keep the game running while one group of sounds is silent, so a sound toggle in a settings dialog has nothing to call.

Unity's `AudioSource.mute` fits this well. A muted source keeps playing: time advances, `isPlaying` stays true and the clip stays assigned. Only the output is silenced. That matters here because two play methods depend on `isPlaying`. `PlayTimeOutCountDown` and `PlayLastCountDown` only fire when `thisAudio` is idle. If muting were done by stopping the source, a countdown could be restarted on top of a goal sound that is merely silent. Muting keeps that timing exactly as it is. It also means I never have to touch the individual play calls, whichever way `AudioEvent.Play` probably drives the source, whether by assigning a clip or by a one-shot.

The code suggests two other routes, and I reject both. The first is to put an early return in every `Play...` method. That means roughly twenty guards, it is easy to miss one, and it would change the countdown behaviour, because a skipped countdown never makes the source busy. The second is to scale the first value passed to `AudioEvent.Play`, which the impact methods already derive from speed. I don't know for certain that this value is volume, and changing what gets passed would alter behaviour that the comments describe. Setting `mute` on the sources avoids both problems.

The groups follow the sources. One flag, `environmentMuted`, governs `thisAudio`. A second flag, `ballMuted`, governs both `playAudio` and `aiAudio`, since players think of ball sounds as one thing and not as "mine" and "the AI's". Each group gets a setter and a read-only property, so a settings screen can show the current state. I place the environment pair next to the other "Envrionment" methods and the ball pair just before the ball sound methods, where a reader looking for either will find it.

Ordering is the main edge case. A settings dialog may apply a saved preference before whatever owns the sources calls `SetupAudioResource`. At that point the source fields are still null, and setting `mute` would throw. So each setter always records the flag and only touches a source that is not null. `SetupAudioResource` then applies the recorded flags right after it stores the sources. This also covers a second setup call with new sources, because the choice carries over.

In setup I only force `mute = true` when a flag is set. I never write `false` there. The sources come in from outside and may already be muted in their own configuration. Writing `false` unconditionally at setup would quietly unmute them, which would change what callers get today. After setup, an explicit `SetEnvironmentMuted(false)` or `SetBallMuted(false)` does unmute, because that is a direct request.

I don't add any persistence. Storing the choice would create a saved setting that other code might come to depend on. Where the preference lives is the caller's business, and these methods only need to be cheap and safe to call at any time. I also leave `Stop`, `Pause` and the resume method untouched. Since they never write `mute`, a muted group stays muted across a stop or a pause. The class header has to say that muting exists and that it does not stop anything.

Two examples. Take `SetBallMuted(true)` followed by `PlayImpactRing(4f)`. Today there is no such setter, and the impact plays audibly on `playAudio` with 0.5 and 1.07. With the change, the same call still passes 0.5 and 1.07 to the same source, but `playAudio.mute` is true, so nothing is heard. A goal via `playGoal()` is still audible because `thisAudio` is unaffected. Now take `SetEnvironmentMuted(true)` while `thisAudio` is null, followed by `SetupAudioResource`. The setter stores the flag without throwing, and setup sets `thisAudio.mute` to true. `PlayButtonPress()` then runs silently, and `PlayTimeOutCountDown()` still sees the source as busy for as long as that press sound lasts.

Callers such as the bigwin component and the skin dialog call `PlayButtonPress` through the singleton. Their calls compile and behave as before unless someone chooses to mute. The defaults are false, so nobody's sound changes on upgrade.

A test should pin down several things. Muting the ball group leaves `thisAudio.mute` unchanged and sets both side sources. Muting before setup is applied at setup. Setup with no mute flags leaves a pre-muted source muted. Unmuting after setup clears `mute` on the right sources. Finally, `PlayTimeOutCountDown` still refuses to start while a muted shared source is playing.

@@ -4,7 +4,8 @@
  * before any other method, because it stores the sources and fills each event field by matching
  * EventName. Impact sounds pass values derived from ball speed, while the rest pass fixed values.
  * Stop and Pause act on all three sources, and the Envrionment variants act only on the shared
- * one.
+ * one. The shared source and the two ball sources can be muted separately; muting only silences
+ * a source, so it keeps playing and the Stop and Pause methods behave as before.
  */
 using System;
 using BSKCore;
@@ -17,6 +18,8 @@
     private AudioSource playAudio;
     private AudioSource aiAudio;
     bool playedNR;
+    bool environmentMuted;
+    bool ballMuted;
 
     AudioEvent BallInWind;
     AudioEvent BallImpactFloor;
@@ -53,6 +56,17 @@
         thisAudio = audioSource;
         this.playAudio = playAudio;
         this.aiAudio = aiAudio;
+        // Mute choices made before setup are carried over to the new sources. An unmuted choice
+        // leaves the source's own mute setting alone.
+        if (environmentMuted)
+        {
+            thisAudio.mute = true;
+        }
+        if (ballMuted)
+        {
+            this.playAudio.mute = true;
+            this.aiAudio.mute = true;
+        }
         // An event whose name matches no case is ignored, and if a name appears twice the last one
         // loaded wins. A name that is never found leaves its field null, so calling Play on that
         // field throws NullReferenceException.
@@ -189,6 +203,25 @@
         }
     }
 
+    public bool EnvironmentMuted
+    {
+        get { return environmentMuted; }
+    }
+
+    /// <summary>
+    /// Mutes or unmutes the shared source used for goal, result and UI sounds. A muted source keeps
+    /// playing silently, so the countdown methods still treat it as busy. Safe to call before
+    /// SetupAudioResource; the choice is applied there.
+    /// </summary>
+    public void SetEnvironmentMuted(bool muted)
+    {
+        environmentMuted = muted;
+        if (thisAudio != null)
+        {
+            thisAudio.mute = muted;
+        }
+    }
+
     /// <summary>
     /// Plays whatever clip is still assigned to the shared source. After a Stop the clip is null,
     /// so nothing plays.
@@ -214,6 +247,28 @@
         if (aiAudio.isPlaying)
         {
             aiAudio.Pause();
+        }
+    }
+
+    public bool BallMuted
+    {
+        get { return ballMuted; }
+    }
+
+    /// <summary>
+    /// Mutes or unmutes the ball sounds of both sides together, leaving the shared source as it is.
+    /// Safe to call before SetupAudioResource; the choice is applied there.
+    /// </summary>
+    public void SetBallMuted(bool muted)
+    {
+        ballMuted = muted;
+        if (playAudio != null)
+        {
+            playAudio.mute = muted;
+        }
+        if (aiAudio != null)
+        {
+            aiAudio.mute = muted;
         }
     }
 
